When the swipe test fails, the failure does not say why. A missing arrow position fails with a bare number-format error. An unwon side only reports that the array still contains false. The failure should name the side that was not won and show what the arrow displayed.

`ArrowSide` runs "show arrowMiniGame" and matches `position \((\d)`. It then parses group 1 without checking that the match succeeded. If the output has no such position, for example because the arrow is missing or its x is negative like "position (-1.00", the group value is the empty string. `int.Parse("")` then throws a `FormatException` that carries none of the output. With "position (2.00, …" the helper returns 2 today, and it should still do so.

In the swipe test, the loop records each side's result in `won`. The final check `Assert.DoesNotContain(false, won)` only reports a bool array. The test cannot tell which of "left", "right", "up" and "down" failed. It also cannot tell whether that side was never chosen in the 60 tries or was swiped and showed some tint other than RGBA(0.000, 0.882, 0.835, 1.000).

I want both helpers to carry their evidence. In `ArrowSide` I keep the output in a local and assert `match.Success` with that output in the message before parsing. Parsing stays the same, so every side that parses today returns the same number.

For the loop, I keep the last "show arrowMiniGame" output for each side next to `won`. Then I replace the array check with `Assert.Empty` over the sides that were not won. Each entry pairs the swipe name with its last output, or with "never chosen" if the side never came up. `Assert.Empty` passes in exactly the cases where `won` holds no false, so the check is unchanged. On failure, xunit prints the collection, and the collection now holds readable text.

`won[side]` is still overwritten on each visit, as it is now. So `lastShown[side]` matches the output that set the final value. Take side 2 swiped once with the wrong tint and never again. The failure then reads "up: " followed by that output, instead of a bare `False` in position 2. `Enumerable` comes from System.Linq, which the file already imports, so no new import is needed.

@@ -29,7 +29,12 @@
             // Only the first digit after "position (" is read, the arrow's x, which gives a side
             // from 0 to 3 that indexes the swipe names. For example "position (2.00, …" gives 2,
             // "up".
-            return int.Parse(Regex.Match(session.Run("show arrowMiniGame"), @"position \((\d)").Groups[1].Value);
+            // A missing or negative position fails with the shown output rather than a bare
+            // FormatException from parsing an empty group.
+            var shown = session.Run("show arrowMiniGame");
+            var match = Regex.Match(shown, @"position \((\d)");
+            Assert.True(match.Success, "No arrow position found in:\n" + shown);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -87,6 +92,7 @@
             StartReel(session);
             var swipes = new[] { "left", "right", "up", "down" };
             var won = new bool[4];
+            var lastShown = new string[4];
             // The arrow's side is chosen each jump, so the loop keeps jumping until every side has
             // been won once, up to 60 tries.
             for (int i = 0; i < 60 && won.Contains(false); i++)
@@ -95,9 +101,14 @@
                 int side = ArrowSide(session);
                 session.Run("swipe " + swipes[side]);
                 // A side counts as won only when the arrow takes this tint after the swipe.
-                won[side] = session.Run("show arrowMiniGame").Contains("RGBA(0.000, 0.882, 0.835, 1.000)");
+                var shown = session.Run("show arrowMiniGame");
+                won[side] = shown.Contains("RGBA(0.000, 0.882, 0.835, 1.000)");
+                lastShown[side] = shown;
             }
-            Assert.DoesNotContain(false, won);
+            // Every side must be won. A failure names each side that wasn't, with what its arrow
+            // last showed, or "never chosen".
+            Assert.Empty(Enumerable.Range(0, 4).Where(s => !won[s])
+                .Select(s => swipes[s] + ": " + (lastShown[s] ?? "never chosen")));
             // Every swipe matched its arrow, so the line still has all 3 hearts.
             Assert.Equal("3", session.Pref("Slot1LineLife1"));
             session.Run("event fish JumpStarted");
